Removing a single card from the list, or just refreshing it, always sends the scroll spring back to the origin. A player who has scrolled well down and takes out one card loses their place and has to scroll back for the next one.

Please add an Inspector option that keeps the list where it is after a single removal or a refresh, without leaving the view past the end of the shortened list. It should be off by default so existing scenes behave as they do now. Clearing the whole list should still return to the top regardless of the option.

Four methods finish a change to the grid the same way: they call RestrictWithinBounds(true) on CardDragPanel, call Reposition on CardListGrid, then look for a SpringPanel on the grid and set its target to (0, 0, 0). Two of them are the RemoveGridItem overloads, one is RefreshGridItem and one is RemoveAllGridItem. For the full clear that ending is right, because an empty list has no position worth keeping. For the other three it is a choice nobody can turn off.

The cause is simply the unconditional target. Take a grid whose local position is (0, 300, 0) because the player has scrolled down, and remove one card by its GID. Under the present lines the spring's target becomes (0, 0, 0), so when the spring runs the list heads for the top. RefreshGridItem does the same although it removes nothing at all.

What I want is a public bool on the component, KeepScrollOnChange, defaulting to false. Public fields are how this class already exposes its settings to the Inspector, so a designer can tick it per scene and code can set it too. A scene saved before the field exists has no value for it and takes false, which leads to the same origin target as today.

With the option on, the same removal at (0, 300, 0) gives a target of (0, 300, 0), assuming the bounds need no correction. With it off, the target is (0, 0, 0), exactly as before. RemoveAllGridItem does not consult the option: it always asks for the reset, so its result is (0, 0, 0) either way.

The tempting shortcut is to skip the spring block when the option is on. I don't think that is enough. A previous full clear leaves the target at the origin, and if the spring is still running when the next card is removed, an untouched target would go on pulling the list upward. Setting the target to the grid's current local position says what is actually meant: rest where you are now. It also covers a spring that is halfway through some earlier movement.

Keeping the position brings up a problem the reset hides. The bounds check runs before Reposition, so it judges the old layout. If a card goes from the middle of the list while the player is at the very end, the remaining cards still stand in their old places at that moment, and the check probably finds nothing to correct. Reposition then closes the gap, the content gets shorter by a row, and the view can be left hanging past the last card. Today the trip to the origin masks this.

So in the keeping case I restrict a second time, after the layout pass and before reading the position for the spring. The order matters: if the target were taken first, a correction that moved the grid would be undone by the spring. I pass true as the existing calls do, since an animated correction could compete with the target I am about to set. The second call is confined to the keeping case, so the default path makes the same calls in the same order as now.

There is an assumption here that needs checking. The drag panel may cache its measured bounds, and the second restriction only helps if Reposition causes them to be measured again. Grids of this kind probably do notify the drag panel, but I should confirm it in a running scene by removing a middle card while scrolled to the end. If the bounds turn out to be stale, the view would sit slightly past the end until the next drag, which is the thing to look for.

Writing the condition into three copies of the ending, and leaving a fourth unconditional, would make it easy for them to drift apart. One private method, RelayoutGrid, taking a resetScroll argument, holds the restriction, the layout and the spring target. The two single removals and the refresh pass !KeepScrollOnChange, and the full clear passes true. Inside it, assigning Vector3.zero has the same effect as copying the target, calling Set with three zeros and writing it back.

The widgetsAreStatic handling stays with the callers. Each of them already saves the flag into bPanel, clears it, and restores it once the layout is finished, so the shared method runs while static widgets are off and needs no bookkeeping of its own. I'll state that expectation in its comment, because a future caller that forgot it would be moving widgets the panel believes are fixed. The destroy calls also stay in the callers, ahead of the layout, so the item is gone by the time the grid is arranged.

If the grid has no SpringPanel, the existing if (sp) test already skips the target, and I keep it. In that case the option only adds the second restriction. For callers, the chat scene clears through RemoveAllGridItem and adds entries through AddCardToGrid and Reposition. Its clear still goes to the origin, and no signature changes, so nothing there has to be adapted. The boolean result of removing by GID is likewise unaffected, since the matching branch still returns true after the layout.

A test should place the grid at a non-zero local position with a SpringPanel attached and check the target after each operation. With the option off, both a removal by GID and a refresh should give (0, 0, 0). With it on, they should give the grid's local position as it stands after the call, and a full clear should still give (0, 0, 0). The last case is the one I care about most: scrolled to the end, option on, remove a card from the middle, and verify that the view ends on the last card and the spring target agrees with that corrected position.

@@ -5,6 +5,8 @@
  * card's atlas, then clones the template into the grid. Every method that changes the grid first
  * clears the panel's widgetsAreStatic and later restores the saved value. Awake must run before
  * any of these calls, because it caches the panel and drag components from ListItemObj.
+ * KeepScrollOnChange decides whether a single removal or a refresh holds the scroll position;
+ * clearing the whole grid always goes back to the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	private UIDraggablePanel CardDragPanel;
 	public GameObject		Cardfreb;
 	public GameObject		ListItemObj;
+	// When true, removing one item or refreshing keeps the list where the player scrolled it.
+	// When false, both send the list back to the origin.
+	public bool				KeepScrollOnChange = false;
 
 	private void Awake()
 	{
@@ -154,18 +159,9 @@
 			--i;
 		}
 
-		CardDragPanel.RestrictWithinBounds(true);
-
-		CardListGrid.Reposition();
-
-		// When a SpringPanel is present, its target is reset to the origin after the layout pass.
-		SpringPanel sp = CardListGrid.GetComponent<SpringPanel>();
-		if (sp)
-		{
-			Vector3 target = sp.target;
-			target.Set(0f, 0f, 0f);
-			sp.target = target;
-		}
+		// An empty grid has no position worth keeping, so KeepScrollOnChange is ignored here.
+		RelayoutGrid(true);
+
 		CardListPanel.widgetsAreStatic = bPanel;
 	}
 
@@ -178,17 +174,8 @@
 		// it.
 		NGUITools.DestroyImmediate(inItem);
 
-		CardDragPanel.RestrictWithinBounds(true);
-
-		CardListGrid.Reposition();
-
-		SpringPanel sp = CardListGrid.GetComponent<SpringPanel>();
-		if (sp)
-		{
-			Vector3 target = sp.target;
-			target.Set(0f, 0f, 0f);
-			sp.target = target;
-		}
+		RelayoutGrid(!KeepScrollOnChange);
+
 		CardListPanel.widgetsAreStatic = bPanel;
 
 	}
@@ -211,17 +198,8 @@
 			{
 				NGUITools.DestroyImmediate(itemChild);
 
-				CardDragPanel.RestrictWithinBounds(true);
-
-				CardListGrid.Reposition();
-
-				SpringPanel sp = CardListGrid.GetComponent<SpringPanel>();
-				if (sp)
-				{
-					Vector3 target = sp.target;
-					target.Set(0f, 0f, 0f);
-					sp.target = target;
-				}
+				RelayoutGrid(!KeepScrollOnChange);
+
 				CardListPanel.widgetsAreStatic = bPanel;
 
 				return true;
@@ -230,22 +208,39 @@
 		return false;
 	}
 
-	public void RefreshGridItem()
-	{
-		bool bPanel = CardListPanel.widgetsAreStatic;
-		CardListPanel.widgetsAreStatic = false;
-
+	/// <summary>
+	/// Lays the grid out again and sends its spring to the origin, or holds it at its present
+	/// position when resetScroll is false. Callers clear widgetsAreStatic first and restore it
+	/// afterwards.
+	/// </summary>
+	private void RelayoutGrid(bool resetScroll)
+	{
 		CardDragPanel.RestrictWithinBounds(true);
 
 		CardListGrid.Reposition();
+
+		if (!resetScroll)
+		{
+			// The restriction above saw the old layout. A shorter list can leave the view past
+			// its end, so the kept position is restricted again before the spring reads it.
+			CardDragPanel.RestrictWithinBounds(true);
+		}
 
 		SpringPanel sp = CardListGrid.GetComponent<SpringPanel>();
 		if (sp)
 		{
-			Vector3 target = sp.target;
-			target.Set(0f, 0f, 0f);
-			sp.target = target;
-		}
+			// Holding needs a new target too, because an older one could still pull the list away.
+			sp.target = resetScroll ? Vector3.zero : sp.transform.localPosition;
+		}
+	}
+
+	public void RefreshGridItem()
+	{
+		bool bPanel = CardListPanel.widgetsAreStatic;
+		CardListPanel.widgetsAreStatic = false;
+
+		RelayoutGrid(!KeepScrollOnChange);
+
 		CardListPanel.widgetsAreStatic = bPanel;
 	}
 }
